The extractor tests only cover one side of each key or location switch. The image-check extractor is only shown to return null for the image-check key, and the pedestal intensity extractor is only shown to find nothing. Neither is ever seen reading its own data. If the keys were swapped, or both sides read the same key, every current assertion would still pass.

I want cases where both sides of each switch hold different data and each extractor returns its own. The tests should also cover a passed image check that still carries a check list, and a blank's IsSample flag.

The tests build a results dictionary keyed by ResultKeys and check what each extractor gives back. Several extractors choose their data through a parameter. ImageCheckResultsExtractor takes a key, either ResultKeys.ImageCheck or ResultKeys.ImageRecalibration. IntensityCheckResultsExtractor takes a bool location flag, and that flag feeds ResultKeys.IntensityBand(flag, band). The current tests fill only one side of each of these and then show that the other side gives null or an empty band list.

That leaves a real hole. For the image-check extractor, the only positive assertion uses ImageRecalibration, with an edge count of 2. Suppose the extractor ignored its key and always read ImageRecalibration. The positive assertion would still pass. The null assertion for ImageCheck would fail, but a different bug would get past it: reading ImageCheck for both keys would pass the null check and fail only the recalibration one. Neither case proves that ImageCheck data is read when it is present.

The intensity test has the same shape. The dictionary holds only ResultKeys.IntensityBand(true, "UV"), with status "narrowfailure" and a single Y value of 900. The pedestal extractor, built with false, is only asserted to give null from ProcessUV and an empty Bands list. Nothing shows that a pedestal band stored under IntensityBand(false, "UV") is ever found, or that its MeasurementTime comes from its own CurrentMeasurement.

The cleanest fix is to fill both sides of each switch at once, with values that tell them apart. For the image check, I store a result set with 4 horizontal edges under ImageCheck and one with 2 under ImageRecalibration. The ImageCheck extractor must then report 4 and the recalibration extractor 2. If either read the other's key, the numbers would come out swapped rather than null, which is a much sharper failure than the current tests allow.

To keep the null side covered from the other direction too, the same test builds a dictionary holding only the ImageCheck value and expects the recalibration extractor to give null. The existing test keeps its null check for the mirrored case. I reuse the serialized string from the first dictionary, results[ResultKeys.ImageCheck], so both parts of the test use exactly the same payload.

For intensity, the new test stores a cuvette UV band and a pedestal UV band. The cuvette band keeps status "narrowfailure" and Y of 900. The pedestal band gets status "pass" and Y values 450 and 460. The pedestal extractor's CurrentMeasurement has DateTime 7, so its spectrum should carry MeasurementTime.Ticks of 7, and the cuvette one keeps 42. The existing test already shows DateTime passing into Ticks and the status passing through unchanged, so these expectations follow the same pattern.

Under the present tests, a pedestal extractor that wrongly read the cuvette key would give "narrowfailure" and 900 from ProcessUV, and no assertion would check those values. It would only break the null check in the existing test. Under the new test it fails on the status and on the Y values. The new test also checks that each results info lists exactly one band, "UV". It checks that the pedestal extractor gives null for visible and bias, matching what the cuvette side already shows.

I considered a single Theory running over both flags instead of separate Facts. But the file uses plain Facts throughout, and the point here is to have both locations in the same dictionary at the same time. A Theory that filled one location per run would repeat exactly the one-sided setup I want to get away from. The same goes for the image-check keys.

The existing intensity test has a comment saying the pedestal extractor looks under a different key. That is still true, but it reads as if the pedestal key is never filled anywhere. I extend it to point at the next test, which fills that key. This keeps the comments from suggesting a gap that is now covered.

Two smaller gaps belong to the same idea of covering both sides of a switch. In ImageCheckResults, the only "Pass" case has no check list. It does not show whether a stored list still comes back when the code is "Pass". I add a result set with "Pass" and a one-element list holding BeamsOff. It should read as passed and return that list in order, since the list is read from its own key next to the completion code. The failed case already shows order is kept, and this case shows the list is not dropped on a pass.

In the performance test, the sample side asserts IsSample true for measurement type "Sample". The blank side only asserts an empty vector list. I keep that assertion exactly as it is, but hold the returned spectra in a local so I can also assert that IsSample is false for "Blank". The comment above it grows to say so. Nothing is loosened: the Empty check on SpectrumVectors stays, with the same argument dictionary.

The header comment describes how the tests are built. I add a sentence saying that where an extractor is chosen by a key or a location flag, both choices are filled at once, so a swapped key shows up as a wrong value rather than a null. No production code changes, and no existing assertion is removed or weakened. The new code uses only types and calls the file already uses: Dictionary, SerializeToString, the extractors, MeasurementTO, DataVector and the xUnit asserts. No new imports are needed.

@@ -2,7 +2,9 @@
  * Tests how the result extractors read a dictionary of result strings keyed by ResultKeys. Values
  * that are not plain text are written with SerializeToString, as the instrument results would hold
  * them. Each test also reads a key that is absent, to pin down whether the extractor gives null,
- * false, zero or an empty collection.
+ * false, zero or an empty collection. Where an extractor is chosen by a key or a location flag,
+ * both choices are also filled at once with different values, so a swapped key shows up as a
+ * wrong value rather than only as a null.
  */
 using System.Collections.Generic;
 using Pegasus.Client.Core.Domain.DataExtraction;
@@ -36,6 +38,15 @@
             // A completion code of "Pass" alone is enough to read as passed, with no check-result
             // list present.
             Assert.True(new ImageCheckResults(new Dictionary<string, string> { { ResultKeys.CompletionCode, "Pass" } }).CompletionCodePass);
+            // A "Pass" completion code does not hide a stored check-result list: it still comes
+            // back in order next to the passed flag.
+            var passedWithList = new ImageCheckResults(new Dictionary<string, string>
+            {
+                { ResultKeys.CompletionCode, "Pass" },
+                { ResultKeys.CheckResults, new[] { ImageCheckResultEnum.BeamsOff }.SerializeToString() }
+            });
+            Assert.True(passedWithList.CompletionCodePass);
+            Assert.Equal(new[] { ImageCheckResultEnum.BeamsOff }, passedWithList.CheckResultsEnumList.ToArray());
         }
 
         [Fact]
@@ -56,13 +67,31 @@
         }
 
         [Fact]
+        public void ImageCheckExtractorsKeepTheirKeysApartWhenBothAreFilled()
+        {
+            // Both keys hold a result set, each with its own edge count, so an extractor that read
+            // the other key would show the wrong number instead of null.
+            var results = new Dictionary<string, string>
+            {
+                { ResultKeys.ImageCheck, new PedestalImageCheckResultsInfo { NumberOfDetectedHorizontalEdges = 4 }.SerializeToString() },
+                { ResultKeys.ImageRecalibration, new PedestalImageCheckResultsInfo { NumberOfDetectedHorizontalEdges = 2 }.SerializeToString() }
+            };
+
+            Assert.Equal(4, new ImageCheckResultsExtractor(ResultKeys.ImageCheck, results).Process().NumberOfDetectedHorizontalEdges);
+            Assert.Equal(2, new ImageCheckResultsExtractor(ResultKeys.ImageRecalibration, results).Process().NumberOfDetectedHorizontalEdges);
+            // With only the image-check key filled, the recalibration extractor gives null in turn.
+            var checkOnly = new Dictionary<string, string> { { ResultKeys.ImageCheck, results[ResultKeys.ImageCheck] } };
+            Assert.Null(new ImageCheckResultsExtractor(ResultKeys.ImageRecalibration, checkOnly).Process());
+        }
+
+        [Fact]
         public void IntensityExtractorReadsTheBandsOfItsLocationAndGivesNullForAMissingBand()
         {
             // One UV band with a single-point spectrum (250 nm, 900) and a narrow-failure status.
             var uv = new IntensityBandResult { Band = "UV", PassFailStatus = "narrowfailure", Spectrum = new DataVector { X = new[] { 250.0 }, Y = new[] { 900.0 } } };
             // The key comes from ResultKeys.IntensityBand with true, the same flag the cuvette
             // extractor gets below. The pedestal extractor, built with false, looks under a
-            // different key.
+            // different key, which the next test fills as well.
             var results = new Dictionary<string, string> { { ResultKeys.IntensityBand(true, "UV"), uv.SerializeToString() } };
             // CurrentMeasurement.DateTime of 42 becomes a MeasurementTime of 42 ticks in the
             // extracted spectrum.
@@ -86,6 +115,38 @@
             // band and no bands in the results info.
             Assert.Null(pedestal.ProcessUV());
             Assert.Empty(pedestal.GetResultsInfo().Bands);
+        }
+
+        [Fact]
+        public void IntensityExtractorsReadOnlyTheBandsOfTheirOwnLocation()
+        {
+            // The UV band is stored under both locations' keys with different statuses and
+            // spectra, so each extractor shows which key it read.
+            var cuvetteUv = new IntensityBandResult { Band = "UV", PassFailStatus = "narrowfailure", Spectrum = new DataVector { X = new[] { 250.0 }, Y = new[] { 900.0 } } };
+            var pedestalUv = new IntensityBandResult { Band = "UV", PassFailStatus = "pass", Spectrum = new DataVector { X = new[] { 260.0, 270.0 }, Y = new[] { 450.0, 460.0 } } };
+            var results = new Dictionary<string, string>
+            {
+                { ResultKeys.IntensityBand(true, "UV"), cuvetteUv.SerializeToString() },
+                { ResultKeys.IntensityBand(false, "UV"), pedestalUv.SerializeToString() }
+            };
+            var cuvette = new IntensityCheckResultsExtractor(true, results) { CurrentMeasurement = new MeasurementTO { DateTime = 42 } };
+            var pedestal = new IntensityCheckResultsExtractor(false, results) { CurrentMeasurement = new MeasurementTO { DateTime = 7 } };
+
+            var cuvetteSpectrum = cuvette.ProcessUV();
+            var pedestalSpectrum = pedestal.ProcessUV();
+
+            Assert.Equal("narrowfailure", cuvetteSpectrum.PassFailStatus);
+            Assert.Equal(42, cuvetteSpectrum.MeasurementTime.Ticks);
+            Assert.Equal(new[] { 900.0 }, Assert.Single(cuvetteSpectrum.SpectrumVectors).Y);
+            Assert.Equal("pass", pedestalSpectrum.PassFailStatus);
+            Assert.Equal(7, pedestalSpectrum.MeasurementTime.Ticks);
+            Assert.Equal(new[] { 450.0, 460.0 }, Assert.Single(pedestalSpectrum.SpectrumVectors).Y);
+            // Each results info lists just the one band found under its own key.
+            Assert.Equal("UV", Assert.Single(cuvette.GetResultsInfo().Bands).Band);
+            Assert.Equal("UV", Assert.Single(pedestal.GetResultsInfo().Bands).Band);
+            // The pedestal extractor has no visible or bias band either, so those stay null.
+            Assert.Null(pedestal.ProcessVisible());
+            Assert.Null(pedestal.ProcessBias());
         }
 
         [Fact]
@@ -124,8 +185,10 @@
             Assert.Empty(blank.GetAnalysisResults(ref blankCount));
             Assert.Equal(0, blankCount);
             // A blank with no stored path-length spectra gives an empty vector list rather than
-            // null.
-            Assert.Empty(blank.GetSpectraData(new Dictionary<string, string> { { ResultKeys.MeasurementType, "Blank" } }).SpectrumVectors);
+            // null, and the measurement type "Blank" leaves IsSample false.
+            var blankSpectra = blank.GetSpectraData(new Dictionary<string, string> { { ResultKeys.MeasurementType, "Blank" } });
+            Assert.Empty(blankSpectra.SpectrumVectors);
+            Assert.False(blankSpectra.IsSample);
         }
     }
 }
